In the free-mode grammar business process, the code that creates the grammar explanation business object and the code that casts it back to its concrete type sit far apart. Only a remark naming the reading method links them. The method that returns activity data also walks through the base result again for every step on the activity, with comments that retell the statements. Please tidy this so the pairing of creation and cast is easy to see and both public methods read simply. This is cleanup only: signatures, returned data, permission demands and exceptions must stay as they are.

The class depends on an agreement between two spots. ConstructBoActivity is declared to return the general BoActivity type but really builds a BoActivityGrammarExplanation, and GetGrammarPoints later looks an object up by tracking id and casts it to exactly that type. The compiler cannot check this, so the summary above ConstructBoActivity warns that a cast in GetGrammarPoints depends on it. That warning is useful, but the cast it refers to is buried in a public method whose real job is only to return the listed grammar points.

GetActivityData has a smaller awkwardness. It fetches the base data and then goes through dataFromBase.Activity three times: to null Levels, to null GrammarPointCategories, and to cast for the new wrapper. The three-line comment above the fetch and the two-line comment above the return mostly repeat what the statements say. The two facts worth keeping are that the clearing happens on the object the base call returned, and that an activity of the wrong type fails at the cast.

I want the lookup and its cast in one private method placed directly after ConstructBoActivity, so that whoever changes the constructed type meets the dependent cast at once. GetGrammarPoints then becomes a single return statement. It has just one caller for now, so the gain is not fewer calls; it is that the unchecked assumption sits beside the code that makes it true. The summary above ConstructBoActivity and the overview at the top of the file both describe the lookup as part of GetGrammarPoints, so both have to be reworded or they become false.

I considered declaring ConstructBoActivity with the concrete return type, which would express the agreement in the signature. It is an override, though, and the lookup would probably still hand back the general type from the base class, so the cast would remain. Another route is to move the clearing and rewrapping in GetActivityData into its own helper. That would need the base result's type written out in a parameter, while the present code leaves it to var, and there is only one user of the result. A local variable for the activity removes the repetition without adding a type assumption.

The order of operations in GetActivityData matters, so I keep it. The two properties are set to null first, then the wrapper is created, with PresentationActivityBehavior read before the activity is cast. If the cast fails, it does so after the clearing, just as it does today. Casting early into an ActivityGrammar variable would look tidier, but it would move the failure ahead of the clearing and would also assume that both properties are reachable through that type, which I would have to check first.

Take a base result whose activity has two entries in Levels and one in GrammarPointCategories. Under the present lines the caller receives a new ActivityPresentation of ActivityGrammar with the same PresentationActivityBehavior, the same activity object, and null in both properties. Under the new lines the local variable refers to that same object, so the clearing reaches the same instance and the caller gets the identical outcome. No copy is made in either form.

For GetGrammarPoints, take a tracking id whose business object lists three grammar points. Today the lookup runs with the id and the translation language, the cast succeeds, and the collection of three from GetListedGrammarPoints is returned. Afterwards the same two arguments go to the same lookup and the same collection comes back. Should the lookup ever yield null, the cast lets null through and the call to GetListedGrammarPoints throws a NullReferenceException, both before and after. An object of another concrete type still produces an InvalidCastException, only now raised one private call deeper.

The outside surface stays still. The web control for free-mode grammar calls GetGrammarPoints on the singleton with its tracking id and the user's translation culture, and that call compiles and behaves as it does now. The PrincipalPermission attributes for the Pupil role remain on the public methods, so the demand is still made before any lookup starts. The new method is private and is reached only through GetGrammarPoints, so it needs no attribute of its own.

A test should pin down behaviour and leave the private method alone. For GetActivityData it should check that both properties are null, that the behaviour dictionary is passed on, and that the returned activity is the same instance the base supplied. For GetGrammarPoints it should check that the result is what the business object lists for the given tracking id and language. Because the constructor is private and access goes through a singleton, such tests probably need a prepared activity reader and a principal in the Pupil role.

@@ -1,9 +1,9 @@
 /*
  * Exposes free-mode grammar explanation content to pupils as a singleton business process.
- * ConstructBoActivity makes the base class hold a BoActivityGrammarExplanation per activity.
+ * ConstructBoActivity makes the base class hold a BoActivityGrammarExplanation per activity,
+ * and GetBoActivityGrammarExplanation gets it back by tracking id and translation language.
  * GetActivityData reuses the base data but strips levels and grammar point categories before
- * rewrapping it. GetGrammarPoints looks up that business object by tracking id and translation
- * language, then returns its listed grammar points.
+ * rewrapping it. GetGrammarPoints returns the listed grammar points of the business object.
  */
 #region
 
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Called by the base class to create the business object. The cast in GetGrammarPoints
-        /// depends on this returned type.
+        /// Called by the base class to create the business object. The cast in
+        /// GetBoActivityGrammarExplanation depends on this returned type.
         /// </summary>
         protected override BoActivity<ActivityGrammarExplanation, SubActivityGrammarExplanation> ConstructBoActivity
         (SelvivikId activityId,
@@ -50,35 +50,41 @@
                 activityReader);
         }
 
+        /// <summary>
+        /// Counterpart of ConstructBoActivity: looks up the business object by tracking id and
+        /// translation language, and returns it as the type that is created there.
+        /// </summary>
+        private BoActivityGrammarExplanation GetBoActivityGrammarExplanation(SelvivikId trackingActivityId,
+            string translationLanguage)
+        {
+            return (BoActivityGrammarExplanation) GetBoActivityConsultationByTrackingId(trackingActivityId,
+                translationLanguage);
+        }
+
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public ActivityPresentation<ActivityGrammar> GetActivityData(SelvivikId trackingActivityId,
             string translationLanguage)
         {
-            // Both properties are set to null on the activity object returned by the base call,
-            // before it is wrapped. Callers of this method therefore never receive levels or
-            // grammar point categories.
+            // Levels and grammar point categories are cleared on the activity object returned by
+            // the base call, so callers of this method never receive them.
             var dataFromBase = base.GetActivityData(trackingActivityId, translationLanguage);
+            var activity = dataFromBase.Activity;
 
-            dataFromBase.Activity.Levels = null;
-            dataFromBase.Activity.GrammarPointCategories = null;
+            activity.Levels = null;
+            activity.GrammarPointCategories = null;
 
-            // The wrapper is rebuilt with the activity cast to ActivityGrammar. An activity of
-            // another type throws InvalidCastException here.
+            // An activity that is not an ActivityGrammar throws InvalidCastException here.
             return new ActivityPresentation<ActivityGrammar>
                        {
                            PresentationActivityBehavior = dataFromBase.PresentationActivityBehavior,
-                           Activity = (ActivityGrammar) dataFromBase.Activity
+                           Activity = (ActivityGrammar) activity
                        };
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<GrammarPointTitle> GetGrammarPoints(SelvivikId trackingActivityId, string translationLanguage)
         {
-            // This lookup overload also takes the translation language.
-            var grammarInfo =
-                (BoActivityGrammarExplanation) GetBoActivityConsultationByTrackingId(trackingActivityId,
-                    translationLanguage);
-            return grammarInfo.GetListedGrammarPoints();
+            return GetBoActivityGrammarExplanation(trackingActivityId, translationLanguage).GetListedGrammarPoints();
         }
     }
 }
